The error notifier decides whether the first erroring picture has changed by comparing list positions. Because of that, disposal has to shift or poison the stored position, and GotErrors, which is a public query, quietly moves the baseline that the next change check uses. As a result, a caller that only asks whether errors exist can suppress a notification that subscribers should get. The logic should be simpler and easier to trust. GotErrors should be a pure query. The only thing that should decide whether ErrorNotification fires is which picture was last reported and which one is first now.

The class keeps a list of every picture that SetError has registered, along with an integer, _errIdx, that records where in that list the first picture with a non-null message sat at the last check. UpdateErrorState saves that integer, runs GotErrors to recompute it, and raises the event when the two integers differ. The thing subscribers care about is a picture, and the event passes that picture and its message. The thing being compared, though, is a position in a list that can shrink.

That mismatch is the source of the awkward code in OnPictureDisposed. When a picture before the stored position is removed, the position has to be decremented so it still names the same picture. When the stored picture itself is removed, the position is set to -2. That value is chosen only because it can never equal anything GotErrors produces, so the next comparison is forced to see a change. The comment there and the one in the file header both exist to explain this bookkeeping. It is correct as far as I can tell, but it is bookkeeping the design creates for itself.

The second problem is more real. GotErrors is public, and one control calls it to decide whether it should be enabled. As written, it does not just answer the question. It also writes _errIdx, which is the baseline UpdateErrorState compares against. Its own doc comment admits this. Here is how it goes wrong. While HoldOnEvents is true, SetError only stores the message, so picture A, which is already registered, can gain a message without any notification. If someone then calls GotErrors from outside, _errIdx becomes 0. Later, with events back on, SetError(B, null) runs UpdateErrorState: oldIdx is 0, the fresh scan also gives 0, and nothing is raised. Subscribers never learn about A's error. A query should not be able to change what gets reported.

The simplification is to remember the picture instead of the position. I will replace _errIdx with a reference to the picture last reported as first with a message, with null meaning none. A private scan returns the first picture in list order whose Message is not null, or null if there is none. GotErrors becomes a one-line wrapper that checks whether that scan finds anything. UpdateErrorState runs the same scan, compares the result by reference with the stored picture, and when they differ, stores the new one and raises the event with the picture and its message, or with null and null.

Disposal then shrinks to unhooking the handler, removing the picture from the list, and calling UpdateErrorState if the removal happened. List.Remove returns false for a picture that was never registered, and in that case I skip the update. That matches the present early return when IndexOf gives -1. No positions need to be shifted, and no sentinel is needed.

One detail matters here. The stored reference must not be cleared when its picture is disposed. If it were set to null, and no other picture had a message, the scan would also return null, the comparison would see no change, and subscribers would never be told that the last error went away. Keeping the disposed picture in the field has the same effect as the -2 sentinel: the scan can no longer return it, because it is gone from the list, so the next check always sees a change. I will say this in the field's doc comment and at the removal site. The cost is that, while nobody subscribes, the field can hold a disposed picture until the next check. That is harmless.

I considered keeping the index and only stopping GotErrors from writing to it. That would fix the query problem but leave all the shifting in OnPictureDisposed in place. Since what the class reports is a picture, comparing pictures removes both problems at once.

While I am here, the event is declared as a private field-like event plus a public event whose add and remove accessors only forward to it. A single public field-like event does the same thing. Subscribing with += and unsubscribing with -= from other controls still compiles and behaves identically, and inside the class the null check and the invocation use the same name. I will invoke it the same way as now, directly after the null check, so the threading assumptions do not change.

For the comparison I will use object.ReferenceEquals rather than !=. ErrorPicture is probably a plain control without an operator overload, but ReferenceEquals states the intent without depending on that.

Here are two concrete cases. With pictures [A, B, C], where only C has a message, the present code holds _errIdx 2. Disposing A removes index 0, lowers _errIdx to 1, the scan returns 1, and nothing is raised. In the new code, the stored picture is C, the scan after removing A returns C, and nothing is raised. The result is the same. If C is then disposed while it is the only erroring picture, the present code sets _errIdx to -2, the scan gives -1, and the event fires with null and null. The new code still holds C, the scan returns null, the two differ, and the event fires with null and null while the stored picture becomes null. In the HoldOnEvents scenario above, the present code raises nothing. The new code still holds null from the last report, the scan returns A, and the event fires with A and its message. That last difference is the intended behaviour change, and it is the only one a caller can notice.

Other behaviour stays as it is. SetError still returns early for a null picture and still stores the message before checking HoldOnEvents. Without subscribers, UpdateErrorState still returns before refreshing anything, so the stored picture, like _errIdx today, is not touched then. A new message on the same first picture still raises nothing, because the reference is unchanged. The stored picture is updated before the handler runs, as _errIdx is today, so a handler that calls GotErrors or SetError re-entrantly sees a consistent baseline. The header comment, the GotErrors doc comment and the subscriber remark in UpdateErrorState all describe the index, so each of them needs rewording.

Tests should cover a few cases. Disposing a picture before the first erroring one raises no event. Disposing the first erroring picture raises the event with the next one, or with null and null if none is left. Calling GotErrors between updates never stops the next real change from being reported, including the HoldOnEvents case. Setting a new message on the picture that is already first raises nothing. Finally, since the instance is a process-wide singleton, a test fixture will probably need to dispose its pictures and detach its handlers between cases.

@@ -2,8 +2,8 @@
  * Tracks error pictures that have received messages and raises ErrorNotification when the first
  * picture in registration order with a non-null message changes, passing that picture and its
  * message, or null and null when none remains. One shared instance is created on first access to
- * Instance. SetError registers pictures, and disposal drops them, with the stored index shifted so
- * a removal is not mistaken for a change.
+ * Instance. SetError registers pictures, and disposal drops them; the change check compares the
+ * picture last reported with the current first one, so a removal needs no index bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
         private bool _holdOnEvents;
 
         /// <summary>
-        /// Index into _errors of the first picture with a message; -1 means none.
+        /// The first picture with a message as of the last reported change; null means none. It may
+        /// still refer to a picture that has since been disposed, which makes the next check see a change.
         /// </summary>
-        private int _errIdx = -1;
+        private ErrorPicture _firstError;
 
         private ErrorProviderWithNotification()
         {
@@ -42,12 +43,7 @@
             }
         }
 
-        private event ErrorProviderNotificationHandler _errorNotification;
-        public event ErrorProviderNotificationHandler ErrorNotification
-        {
-            add { _errorNotification += value; }
-            remove { _errorNotification -= value; }
-        }
+        public event ErrorProviderNotificationHandler ErrorNotification;
 
         public bool HoldOnEvents
         {
@@ -77,54 +73,48 @@
         {
             ErrorPicture ep = (ErrorPicture)sender;
             ep.Disposed -= OnPictureDisposed;
-            int idx = _errors.IndexOf(ep);
-            if (idx < 0)
-                return;
-            // Example: with pictures [A, B, C] and _errIdx 2 pointing at C, disposing A removes
-            // index 0 and lowers _errIdx to 1, still C.
-            _errors.RemoveAt(idx);
-            // Keep the stored index pointing at the same picture; if that picture was removed,
-            // force the next comparison to see a change.
-            if (idx < _errIdx)
-                --_errIdx;
-            else if (idx == _errIdx)
-                _errIdx = -2;
-            UpdateErrorState();
+            // _firstError is deliberately left alone: if it was this picture, the next scan can no
+            // longer find it and the change is reported.
+            if (_errors.Remove(ep))
+                UpdateErrorState();
         }
 
         /// <summary>
-        /// Scans in list order and records the first hit in _errIdx; calling it from outside also
-        /// moves the index UpdateErrorState compares against.
+        /// Tells whether any tracked picture has a message. It only reads the list, so calling it
+        /// from outside does not affect which change UpdateErrorState reports next.
         /// </summary>
         public bool GotErrors()
         {
-            for (int i = 0; i < _errors.Count; ++i)
+            return FindFirstError() != null;
+        }
+
+        /// <summary>
+        /// Returns the first picture in registration order with a non-null message, or null.
+        /// </summary>
+        private ErrorPicture FindFirstError()
+        {
+            foreach (ErrorPicture ep in _errors)
             {
-                if (_errors[i].Message != null)
-                {
-                    _errIdx = i;
-                    return true;
-                }
+                if (ep.Message != null)
+                    return ep;
             }
-            _errIdx = -1;
-            return false;
+            return null;
         }
 
         private void UpdateErrorState()
         {
-            // Without subscribers _errIdx is not refreshed here.
-            if (_errorNotification == null) /* Nobody is interested in the change */
+            // Without subscribers _firstError is not refreshed here.
+            if (ErrorNotification == null) /* Nobody is interested in the change */
                 return;
 
-            int oldIdx = _errIdx;
-            GotErrors();
-            ErrorPicture e = _errIdx >= 0 ? _errors[_errIdx] : null;
-            string eMessage = e != null ? e.Message : null;
+            ErrorPicture e = FindFirstError();
             // Only a change of which picture comes first raises the event; new text on the same
             // picture raises nothing.
-            if (oldIdx != _errIdx)
+            if (!object.ReferenceEquals(e, _firstError))
             {
-                _errorNotification(e, eMessage);
+                _firstError = e;
+                string eMessage = e != null ? e.Message : null;
+                ErrorNotification(e, eMessage);
             }
         }
     }
